A capture record is sized for the full planned number of samples when it is created. If an acquisition ends early, the unfilled tail stays in every channel as zero values at time zero. Nothing distinguishes it from measured data, and the sample counts still state the planned length.

It should be possible to cut a record down to the samples actually acquired, across all its channels at once, with the counts following. Asking for a negative number, or for more samples than the record holds, should be refused without altering the record. Records that are never cut down must behave as today.

A ChannelSamples object gets its two arrays from Array.Resize in the constructor, and on a null field that means a new array full of zeros. SampleCount is set to the same number. CaptureRecord does the equivalent one level up: it stores channelCount in RowCount and sampleCount in ColumnCount. All of this is fixed at construction, before a single sample has arrived, so the lengths describe a plan and not a result.

That is fine as long as every slot gets filled. The acquisition code creates the record with the number of selected channels and numberOfBuffers, and an acquisition can presumably stop before that many samples have come in. The remaining slots then keep their zeros, and zero is a perfectly legal reading, so a consumer cannot tell a flat signal from missing data. The Times array is worse: its tail drops back to 0, so anything that draws Values against Times up to SampleCount would run a line back to the origin.

Take a record built with 2 channels and 1000 samples, where only 350 arrive. Today both channels have arrays of length 1000, indices 350 to 999 hold 0.0 in Values and Times, and both SampleCount and ColumnCount say 1000. With the new operation called with 350, each array has length 350, the last index is 349, and both counts say 350. The first 350 entries are what was written, because Array.Resize copies the leading elements into the shorter array.

I considered a separate counter of filled samples next to SampleCount. It would have to be maintained by whoever writes into the arrays, and since Values and Times are public fields, existing code can write to them directly and would leave such a counter at zero. Every reader would also need to learn to prefer it. Shortening the arrays keeps one meaning for SampleCount and ColumnCount, so a loop that already runs to either of them becomes right without being touched.

Simply calling Array.Resize from outside is possible today, but it takes two calls per channel plus SampleCount plus ColumnCount, and forgetting one leaves a record that contradicts itself. So I put a Truncate method on ChannelSamples that handles the two arrays and their count, and one on CaptureRecord that applies it to every buffer and then lowers ColumnCount. The record's method is the one an acquisition should use, since channels of one record are expected to share a length; cutting a single channel alone would break that.

The name Truncate promises shortening only, so I enforce it. Array.Resize would happily grow an array and fill the extra part with zeros, which recreates the very problem. Both methods throw ArgumentOutOfRangeException for a negative count or one above the current length. In the record the check against ColumnCount comes before the loop, so asking for 1200 on the 1000-sample record throws with no channel touched. The channel repeats the check because it can be called by itself.

The boundaries behave sensibly. Passing 1000 to the 1000-sample record leaves the same array instances in place, since Array.Resize does nothing when the length already matches. Passing 0 gives empty arrays and counts of 0, which is an honest description of an acquisition stopped before its first sample. RowCount does not move, and since only the end is cut, StartTime and TimeStep still describe the samples that remain, so I leave both alone. One consequence deserves care: a real shortening replaces the array objects, so code holding an earlier reference to Values keeps the long one. The right moment to truncate is therefore before the record is handed on, for instance before it joins the capture history, and the comment on the record's method says so.

Some comments need to follow. The summary above Values and Times credits only the constructor with their size, the Italian description ties ColumnCount to the constructor argument, and the constructor summary says both counts mirror the arguments. That last one also warns that resizing Buffers does not update the counts; this stays true for a direct resize, so I keep the warning and narrow the wording.

Creating a record is unchanged, so existing callers get the same arrays and counts as now. The acquisition loop still has to call the new method when it stops early, which is a separate step. A test should write known values into the first few slots of a two-channel record, truncate, and check array lengths, preserved contents and both counts. It should also cover 0, the full length, a negative number and one above the length, verifying for the refused calls that nothing changed. The classes are private nested types, so such a test probably needs reflection.

@@ -18,7 +18,7 @@
         {
             /// <summary>
             /// Each channel keeps parallel Values and Times arrays, both sized to SampleCount by
-            /// the constructor.
+            /// the constructor and shortened together by Truncate.
             /// </summary>
             public double[] Values;
             public double[] Times;
@@ -36,13 +36,32 @@
                 Array.Resize(ref Times, sampleCount);
                 SampleCount = sampleCount;
             }
+
+            /// <summary>
+            /// Keeps the first sampleCount samples and drops the rest. It never grows the arrays, because
+            /// the added samples would be zeros that were not acquired. To keep all channels of a record
+            /// at the same length, call CaptureRecord.Truncate instead.
+            /// </summary>
+            public void Truncate(int sampleCount)
+            {
+                if (sampleCount < 0 || sampleCount > SampleCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(sampleCount), sampleCount,
+                        "The sample count must be between zero and the current channel length.");
+                }
+
+                Array.Resize(ref Values, sampleCount);
+                Array.Resize(ref Times, sampleCount);
+                SampleCount = sampleCount;
+            }
         }
 
         // CaptureRecord : registrazione acquisita
         // Contiene:
         //   - Buffers     : array di canali, ciascuno con buffer di campioni
         //   - RowCount    : numero di canali (channelCount)
-        //   - ColumnCount : numero di campioni per canale (sampleCount)
+        //   - ColumnCount : numero di campioni per canale (sampleCount,
+        //                   ridotto da Truncate se l'acquisizione termina prima)
         //   - StartTime   : istante iniziale
         //   - TimeStep    : passo temporale
         private class CaptureRecord
@@ -54,8 +73,9 @@
             public double TimeStep;
 
             /// <summary>
-            /// channelCount channels of sampleCount samples each. RowCount and ColumnCount mirror the constructor
-            /// arguments and are not updated if Buffers is resized later.
+            /// channelCount channels of sampleCount samples each. RowCount and ColumnCount start as the
+            /// constructor arguments. Truncate lowers ColumnCount; neither count is updated if Buffers
+            /// is resized directly.
             /// </summary>
             public CaptureRecord(int channelCount, int sampleCount)
             {
@@ -65,6 +85,27 @@
                     Buffers[channel] = new ChannelSamples(sampleCount);
                 }
                 RowCount = channelCount;
+                ColumnCount = sampleCount;
+            }
+
+            /// <summary>
+            /// Keeps the first sampleCount samples of every channel, for an acquisition that ends before
+            /// the buffers are full. StartTime and TimeStep stay valid because only the end is cut.
+            /// The arrays are replaced, so call this before handing the record to other code.
+            /// </summary>
+            public void Truncate(int sampleCount)
+            {
+                // Checked before the loop, so a refused call leaves every channel untouched.
+                if (sampleCount < 0 || sampleCount > ColumnCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(sampleCount), sampleCount,
+                        "The sample count must be between zero and the current record length.");
+                }
+
+                foreach (ChannelSamples buffer in Buffers)
+                {
+                    buffer.Truncate(sampleCount);
+                }
                 ColumnCount = sampleCount;
             }
         }
